The color converter only works with text. It reports that it can convert to `Color`, but asking it to do so fails. Handing it a `Color` to convert from is refused outright. The mapping of an ARGB value onto the matching known color is useful on its own, for example to tidy a color picked in a designer or set in code. Today the only way to get it is to write the color to text and read it back.

The converter should accept `Color` as a source and produce `Color` as a destination, applying the same named-color mapping. Everything it writes and reads as text should stay exactly as it is.

The converter does one real job: if a color is not a known color but ColorEditorEx recognizes its ARGB value as named, it swaps in `Color.FromKnownColor( ColorEditorEx.GetNamedColor( temp ) )`. That mapping is written out twice. ConvertFrom does it after the base converter has parsed the text before the first parenthesis. ConvertTo does it before handing a color to the base converter for string output. Both copies are tied to a string on one side.

The gap shows in the type checks. CanConvertTo returns true for `typeof( Color )`. ConvertTo, however, only handles a string destination and sends everything else to `base.ConvertTo`. As far as I know, ColorConverter only produces strings and instance descriptors, so a request for a Color destination probably ends in a NotSupportedException, even though the converter just said it could do it. CanConvertFrom is stricter: it answers true only for string. ConvertFrom passes any non-string value straight to the base, which cannot read a Color either. Handing the converter a Color never gets the named-color mapping.

What I want is a Color-to-Color path with the same mapping. A caller that holds `Color.FromArgb( 255, 0, 0 )` should be able to ask either ConvertFrom or ConvertTo with a Color destination and get the known color back, if ColorEditorEx recognizes that ARGB as named. Today the first call fails at the base converter and the second fails the same way. With the change, both return `Color.FromKnownColor( ... )` for a recognized value. An unrecognized unknown color comes back untouched. A known color also comes back untouched, since the mapping skips known colors exactly as both current copies do.

To avoid a third copy of the mapping, I pull it into a private static helper, TryGetNamedColor. It returns false with the input unchanged for known colors and for ARGB values ColorEditorEx does not recognize. Otherwise it produces the mapped known color. A thin MapToNamedColor wrapper ignores the helper's bool and returns the color it leaves in `named`, for the places that only want the color.

ConvertFrom's string branch then reduces to parsing split[0] and returning MapToNamedColor of the result. That keeps the existing condition: not IsKnownColor and IsNamedColor of the ARGB. So text results do not move.

In ConvertTo, the string branch keeps its shape. The outer check on `convert.IsKnownColor == false` stays, together with its comment. Inside it, the inline ARGB test is replaced by a call to the helper, and the mapped color goes to the base converter as before. The fallback that appends " (" + ColorToName + ")" still uses the original `convert`, so an unnamed color such as 10, 20, 30 is still written as the base text plus its parenthesized name.

I considered a second improvement while I was in ConvertFrom: reading the parenthesized name when the part before it is blank, so that "(Red)" would give Red instead of what the base converter makes of an empty string. I am leaving it out on purpose. The fallback branch in ConvertTo appends the name to whatever the base wrote. For a color the base writes as empty text, probably Color.Empty, the saved string therefore starts with " (". Reading the name back would turn such a value into something else on reload and break the round trip of existing saved data.

The other choice is where the new cases go. In ConvertFrom I test for a Color value before the string branch and return MapToNamedColor directly. CanConvertFrom now also answers true for `typeof( Color )`, so the two methods agree.

In ConvertTo, a Color destination gets its own block ahead of the string block. A Color value is mapped. A string value is routed through this class's own ConvertFrom, so "255, 0, 0 (whatever)" converted to Color gives the same answer as reading it directly. Any other value with a Color destination still falls through to the base and fails as before. I leave CanConvertTo alone because it already claims Color.

The header comment says the mapping works "in both directions" and describes only text. I extend it so it states that Color values are accepted as a source and produced as a destination.

Edge cases: null with a Color destination is neither Color nor string, so it reaches the base exactly as today. A string that the base converter cannot parse fails in the same place and the same way as before. The string path of ConvertFrom is unchanged in what it passes to the base and what it returns. Existing callers that feed text, including the odd formatted strings some tests pass, therefore see identical results.

A test should pin down several things. ConvertFrom with a Color whose ARGB is recognized returns a color with IsKnownColor true. ConvertFrom with an unrecognized unknown color returns it unchanged, with the same ARGB and IsKnownColor still false. ConvertTo with typeof( Color ) matches ConvertFrom for both a Color and a string input. CanConvertFrom( typeof( Color ) ) is now true. The string output for a named, an unnamed and a known color is byte for byte what it is now.

@@ -2,7 +2,8 @@
  * Type converter for Color that maps colors whose ARGB value ColorEditorEx recognizes as named
  * onto the matching known color, in both directions. Other unknown colors are written as the base
  * text followed by a name in parentheses. Reading cuts off that parenthesized part before the base
- * converter parses the rest.
+ * converter parses the rest. Color values are accepted as a source and produced as a destination
+ * as well, so the same mapping can normalize a Color without a round trip through text.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 	{
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
 		{
-			if ( sourceType == typeof( string ) )
+			if ( sourceType == typeof( string ) ||
+				sourceType == typeof( Color ) )
 			{
 				return true;
 			}
@@ -26,6 +28,12 @@
 
 		public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
 		{
+			// A Color needs no parsing, only the mapping onto a known color.
+			if ( value is Color )
+			{
+				return MapToNamedColor( (Color)value );
+			}
+
 			if ( value is string )
 			{
 				// Splitting on both parentheses keeps only the text before the first '(', so "10,
@@ -36,16 +44,7 @@
 				if ( split != null && split.Length > 0 )
 				{
 					Color result = (Color)base.ConvertFrom( context, culture, split[0] );
-					int temp = result.ToArgb();
-					if ( result.IsKnownColor == false &&
-						ColorEditorEx.IsNamedColor( temp ) == true )
-					{
-						return Color.FromKnownColor( ColorEditorEx.GetNamedColor( temp ) );
-					}
-					else
-					{
-						return result;
-					}
+					return MapToNamedColor( result );
 				}
 			}
 
@@ -65,6 +64,20 @@
 
 		public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType )
 		{
+			if ( destinationType == typeof( Color ) )
+			{
+				if ( value is Color )
+				{
+					return MapToNamedColor( (Color)value );
+				}
+
+				// Text is read exactly as ConvertFrom reads it, parenthesized name included.
+				if ( value is string )
+				{
+					return ConvertFrom( context, culture, value );
+				}
+			}
+
 			if ( destinationType == typeof( string ) &&
 				value is Color )
 			{
@@ -72,11 +85,10 @@
 				// Known colors skip the mapping and go straight to the base converter.
 				if ( convert.IsKnownColor == false )
 				{
-					int		temp = convert.ToArgb();
-					if ( ColorEditorEx.IsNamedColor( temp ) == true )
+					Color	named;
+					if ( TryGetNamedColor( convert, out named ) == true )
 					{
-						convert = Color.FromKnownColor( ColorEditorEx.GetNamedColor( temp ) );
-						return base.ConvertTo( context, culture, convert, destinationType );
+						return base.ConvertTo( context, culture, named, destinationType );
 					}
 					else
 					{
@@ -89,5 +101,32 @@
 
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
+
+		// Maps an unknown color whose ARGB value ColorEditorEx recognizes as named onto the
+		// matching known color. Known colors and unrecognized values leave 'named' unchanged.
+		private static bool TryGetNamedColor( Color color, out Color named )
+		{
+			named = color;
+			if ( color.IsKnownColor == true )
+			{
+				return false;
+			}
+
+			int temp = color.ToArgb();
+			if ( ColorEditorEx.IsNamedColor( temp ) == true )
+			{
+				named = Color.FromKnownColor( ColorEditorEx.GetNamedColor( temp ) );
+				return true;
+			}
+
+			return false;
+		}
+
+		private static Color MapToNamedColor( Color color )
+		{
+			Color named;
+			TryGetNamedColor( color, out named );
+			return named;
+		}
 	}
 }
